When a stop handler is set, the Stop button stays enabled after the first press, so every further click sends another stop request to the running download while the dialog waits for completion. Stop should send its request only once.

With StopEvent set, FirmwareDownloadStopButton_Click calls the delegate and does nothing else. It leaves the button enabled and visible, and the dialog stays open until RunCompleted swaps Stop for OK. A user who sees no immediate reaction will probably press Stop again, and each press calls StopEvent again. In the firmware upgrade flow that means repeated cancel requests against a device operation that is already winding down. At best these are redundant. At worst they start a second stop sequence partway through the first. The dialog offers no sign that the request was taken, so repeated presses are the expected user behaviour, not an edge case.

The fix belongs in the dialog, since the dialog owns the button. I disable FirmwareDownloadStopButton before invoking StopEvent. A disabled button raises no Click, so the delegate can run at most once per dialog. I also considered a private flag checked in the handler. That works, but it still leaves a live-looking button that silently does nothing. Disabling it gives visible feedback as well. Hiding the button is not a good choice either, because the spot would then stay empty until RunCompleted shows OK.

The branch without StopEvent is unchanged: it unhooks the FormClosing guard and closes on the first press. RunCompleted still hides the Stop button and shows OK, so leaving Stop disabled has no effect once the worker finishes. Disabling happens before the delegate runs, so the guard also covers a StopEvent that pumps messages or throws. The StopEvent doc comment currently says that Stop only calls the delegate and the dialog stays open until OK is used. It needs to state that this happens once, with the button disabled afterwards.

Example: with StopEvent set to a counter, two presses of Stop currently leave the counter at 2 and the button enabled. After the change the counter is 1 and FirmwareDownloadStopButton.Enabled is false. A test should call PerformClick twice and assert a single invocation. A second test should check that with StopEvent null one press still closes the form.

@@ -47,8 +47,8 @@
         public StopDelegate StartEvent { private get; set; }
 
         /// <summary>
-        /// When set, Stop only calls this and the dialog stays open; closing then needs the OK
-        /// button that RunCompleted shows.
+        /// When set, Stop only calls this, and only once: the Stop button is disabled on the first
+        /// press. The dialog stays open; closing then needs the OK button that RunCompleted shows.
         /// </summary>
         public StopDelegate StopEvent { private get; set; }
 
@@ -71,7 +71,11 @@
         private void FirmwareDownloadStopButton_Click(object sender, EventArgs e)
         {
             if (StopEvent != null)
+            {
+                // The stop request is already on its way; a second press must not send it again.
+                FirmwareDownloadStopButton.Enabled = false;
                 StopEvent();
+            }
             else
             {
                 FormClosing -= DownloadProgressDialog_FormClosing;
